The launcher's news panel only understands RSS. It looks for `item` elements without a namespace, so a site whose `news/feed.xml` is an Atom feed shows no news at all. The fetch succeeds, nothing matches, and the panel reports the feed as "empty" instead of listing the entries.

The launcher should read Atom feeds as well as RSS and produce the same plain-text entries: title, a safe web link, a normalised date, a short summary and up to three tags. RSS feeds must give exactly what they give today, and the existing limits on length and count must still hold.

Today `ParseFeed` loads the document safely and then walks `doc.Descendants("item")`. That matches only elements whose expanded name is `item` with no namespace. RSS 2.0 fits that shape exactly. An Atom document has a `feed` root with `entry` children, and every element in it belongs to the Atom namespace. So none of them match, the loop never runs, and `ParseFeed` returns an empty array. `GetNewsAsync` then turns a zero-length result into the state "empty". The user sees "no news", although the server published a perfectly good feed.

The launcher only ever asks for `news/feed.xml`, and nothing about that path promises RSS. Many site generators write Atom by default. Supporting only one of the two common syndication formats is a real gap in this class's job. I don't want to change the URL or add a second request, because that would change what the launcher asks of the server. The fix belongs entirely in how the fetched bytes are interpreted.

I'll detect the format from the root element. If the root's local name is `feed`, I treat the document as Atom and take the root's own namespace for every lookup inside it. Otherwise the current RSS path runs unchanged. Using the root's namespace avoids hard-coding a namespace URI in the launcher. It also tolerates a feed that puts Atom-shaped elements in no namespace, since then the namespace is simply empty. For Atom I take only the direct `entry` children of the root, because that is where the format puts them. RSS keeps its any-depth search, since the `channel` wrapper sits between `rss` and `item`.

The per-item work moves into two small readers. `ReadRssItem` and `ReadAtomEntry` each return a `NewsItem` or null, and `ParseFeed` keeps the shared part: drop nulls, append, stop at `max`. That keeps the rule that untitled items are skipped and do not count toward `max` in one place for both formats. The RSS reader checks the title before it computes the link, where the loop used to compute the link first. Computing the link has no side effect, so the outcome is the same. The category handling used to be inline. It becomes a `CleanTags` helper next to `Clean`, so both formats apply the same rule of three non-empty tags of at most 24 characters. I keep that rule's comment on the helper so it doesn't get lost.

Atom keeps the address in an `href` attribute rather than element text. An entry may also carry several links, for example `rel="self"` or `rel="enclosure"`. A link with no `rel` means "alternate", so I take the first link whose `rel` is absent or equals "alternate" and trim its `href`. The result then goes through the same `IsWebUrl` test as RSS. A missing, relative or non-http(s) value falls back to the site's news page. I do not resolve `xml:base`. A relative `href` therefore behaves exactly like a relative RSS link, which keeps the two formats consistent and avoids inventing URLs from document-supplied bases.

For the date I prefer `published` and fall back to `updated`, which Atom requires on every entry. Both go through `ParseRssDate`. Its normalisation does not get in the way of an Atom timestamp. The `RfcOffset` pattern needs a sign followed by four digits at the very end, and "2026-05-21T10:00:00Z" ends in "00Z". The " GMT" and " UTC" rewrites need a leading space, which ISO timestamps don't have. The invariant `DateTimeOffset.TryParse` reads the trailing Z as UTC, and the existing format string turns it into "2026-05-21T10:00:00+00:00". An offset form such as "2026-05-21T12:00:00+02:00" already contains its colon, so the pattern leaves it alone and the round-trip keeps "+02:00". I'll extend the comment in `ParseRssDate` to say this, so the next reader doesn't think Atom dates need a rewrite of their own.

The summary comes from `summary`, and when that cleans down to nothing, from `content`. Some feeds carry only the full body, and an empty summary would waste the line the UI shows. Both `title` and `summary` may be declared `type="html"`. In that case the escaped markup reaches LINQ to XML as text, and `Clean` strips tags and decodes entities just as it does for RSS descriptions. With `type="xhtml"` the element holds real child elements. `Value` concatenates their text, so adjacent paragraphs may run together without a space. That is an acceptable degradation for a 220-character preview. Length limits stay at 140 for titles, 220 for summaries and 24 for tags, since all of them go through the same `Clean` calls.

Atom categories have no text. The name lives in `term`, and an optional human-readable `label` may accompany it. I prefer a non-blank `label` and otherwise use `term`. A category with neither yields null, `Clean` turns that into an empty string, and `CleanTags` filters it out.

Here is an example with an Atom body whose root is `feed` in the Atom namespace. It has one `entry` with title "Patch 1.3", `<link rel="self" href="https://example.test/e/1.atom"/>`, `<link href="https://example.test/news/1"/>`, updated "2026-05-21T10:00:00Z" and `<category term="patch"/>`. The present lines return an empty array, and `GetNewsAsync` reports "empty". The new lines return one item: title "Patch 1.3" and link "https://example.test/news/1", because the self link is skipped. The date is "2026-05-21T10:00:00+00:00", taken from `updated` because `published` is absent. The summary is the empty string and the tags are ["patch"]. `GetNewsAsync` now reports "ok".

A normal RSS feed must come out identical. Say an `item` has title "Hello", link "news/1", pubDate "Thu, 21 May 2026 10:00:00 +0200" and two categories. Before and after, the relative link becomes the news page's absolute URI, the date becomes "2026-05-21T10:00:00+02:00" and the two cleaned categories are kept. `max` still counts only accepted items, so a leading untitled item does not use up one of the slots.

Some edge cases deserve a thought. An RSS document whose root happens to be named `feed` is not something I need to support, because RSS roots are `rss`, and `rdf:RDF` for RSS 1.0. Those stay on the old path, and RSS 1.0 remains unsupported as it is today. An Atom entry with an empty title is dropped, like an RSS item. An Atom feed with no entries yields "empty", which is the right state. The safety settings on the reader are untouched, so DTDs are still prohibited and the size cap still applies before parsing.

Beyond `ParseFeed` and its helpers, I'll update the header comment and the summary on `GetNewsAsync` so they say both formats are read. `ParseFeed` stays `internal static` with the same signature, because tests call it directly with raw feed bytes. `NewsItem` and `NewsResult` keep their shape, so the program's news display needs no change.

Tests should feed an Atom document through `ParseFeed` and pin several things. The alternate link must win over a self link. A relative or missing href must fall back to the news page. `published` must be preferred over `updated`. `content` must fill in for a missing `summary`. `label` must be preferred over `term`, and untitled entries must not count toward `max`. An existing RSS case should keep passing unchanged, to show the refactor preserved behaviour. One site-backed test that serves an Atom feed should see `GetNewsAsync` report "ok" rather than "empty".

@@ -1,6 +1,6 @@
 /*
  * Wraps one shared HttpClient to make three kinds of GET against a ServerAddress: a
- * maintenance/status probe, a news feed fetch and an update manifest check. Each public method
+ * maintenance/status probe, a news feed fetch (RSS or Atom) and an update manifest check. Each public method
  * turns its failures into a result record with a string state. It rethrows only cancellation that
  * the caller's token requested. Feed and manifest bodies go through ReadLimitedAsync, which caps
  * their size, and their text fields pass through Clean before they are returned. Dispose releases
@@ -111,7 +111,7 @@
     public sealed record NewsResult(string State, NewsItem[] Items);
 
     /// <summary>
-    /// Fetches the news feed and turns its items into plain-text entries.
+    /// Fetches the news feed, RSS or Atom, and turns its items or entries into plain-text entries.
     /// </summary>
     public async Task<NewsResult> GetNewsAsync(ServerAddress server, int max, CancellationToken ct)
     {
@@ -144,24 +144,34 @@
         using var reader = XmlReader.Create(new MemoryStream(body), settings);
         var doc = XDocument.Load(reader);
         var list = new List<NewsItem>();
-        // Matches elements named item in no namespace, at any depth.
-        foreach (var it in doc.Descendants("item"))
-        {
-            string title = Clean(it.Element("title")?.Value, 140);
-            string link = (it.Element("link")?.Value ?? "").Trim();
+        // An Atom document is recognised by its root element named feed; its entries and their
+        // children share the root's namespace. Anything else is read as RSS, matching elements
+        // named item in no namespace, at any depth.
+        var root = doc.Root;
+        bool atom = root is not null && root.Name.LocalName == "feed";
+        var entries = atom ? root!.Elements(root.Name.Namespace + "entry") : doc.Descendants("item");
+        foreach (var it in entries)
+        {
+            var item = atom ? ReadAtomEntry(it, it.Name.Namespace, server) : ReadRssItem(it, server);
             // Items without a usable title are dropped and do not count toward max.
-            if (title.Length == 0) continue;
-            // A missing, relative or non-http(s) link is replaced by the site's news page.
-            if (!IsWebUrl(link)) link = server.Page("news").AbsoluteUri;
-            string? date = ParseRssDate(it.Element("pubDate")?.Value);
-            string summary = Clean(it.Element("description")?.Value, 220);
-            // Keeps at most three non-empty categories, each cut to 24 characters.
-            var tags = it.Elements("category").Select(c => Clean(c.Value, 24))
-                .Where(t => t.Length > 0).Take(3).ToArray();
-            list.Add(new NewsItem(title, link, date, summary, tags));
+            if (item is null) continue;
+            list.Add(item);
             if (list.Count >= max) break;
         }
         return list.ToArray();
+    }
+
+    private static NewsItem? ReadRssItem(XElement it, ServerAddress server)
+    {
+        string title = Clean(it.Element("title")?.Value, 140);
+        if (title.Length == 0) return null;
+        string link = (it.Element("link")?.Value ?? "").Trim();
+        // A missing, relative or non-http(s) link is replaced by the site's news page.
+        if (!IsWebUrl(link)) link = server.Page("news").AbsoluteUri;
+        string? date = ParseRssDate(it.Element("pubDate")?.Value);
+        string summary = Clean(it.Element("description")?.Value, 220);
+        var tags = CleanTags(it.Elements("category").Select(c => c.Value));
+        return new NewsItem(title, link, date, summary, tags);
     }
 
     /// <summary>
@@ -178,7 +188,8 @@
             .Replace(" GMT", " +00:00", StringComparison.Ordinal)
             .Replace(" UTC", " +00:00", StringComparison.Ordinal);
         // " GMT" and " UTC" were already rewritten to " +00:00" so that the invariant parse sees a
-        // numeric offset.
+        // numeric offset. An Atom timestamp such as "2026-05-21T10:00:00Z" needs no rewriting:
+        // the parse reads the trailing Z as UTC and the result is "2026-05-21T10:00:00+00:00".
         return DateTimeOffset.TryParse(normalised,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var dt)
@@ -274,6 +285,35 @@
         Uri.TryCreate(s, UriKind.Absolute, out var u) &&
         (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp);
 
+    private static NewsItem? ReadAtomEntry(XElement entry, XNamespace ns, ServerAddress server)
+    {
+        // title and summary may be typed html; the escaped markup arrives as text and Clean
+        // strips it like RSS descriptions.
+        string title = Clean(entry.Element(ns + "title")?.Value, 140);
+        if (title.Length == 0) return null;
+        // Atom keeps the address in an href attribute. A link without rel counts as "alternate",
+        // and the first alternate link is used.
+        string link = entry.Elements(ns + "link")
+            .Where(l => ((string?)l.Attribute("rel") ?? "alternate") == "alternate")
+            .Select(l => ((string?)l.Attribute("href") ?? "").Trim())
+            .FirstOrDefault() ?? "";
+        // xml:base is not applied, so a relative href falls back to the news page as in RSS.
+        if (!IsWebUrl(link)) link = server.Page("news").AbsoluteUri;
+        // published is preferred; updated is mandatory in Atom and serves when it is absent or
+        // unparseable.
+        string? date = ParseRssDate(entry.Element(ns + "published")?.Value)
+            ?? ParseRssDate(entry.Element(ns + "updated")?.Value);
+        // An entry that carries only content has it used as the summary.
+        string summary = Clean(entry.Element(ns + "summary")?.Value, 220);
+        if (summary.Length == 0) summary = Clean(entry.Element(ns + "content")?.Value, 220);
+        // The display label is preferred; otherwise the term attribute names the category.
+        var tags = CleanTags(entry.Elements(ns + "category").Select(c =>
+            string.IsNullOrWhiteSpace((string?)c.Attribute("label"))
+                ? (string?)c.Attribute("term")
+                : (string?)c.Attribute("label")));
+        return new NewsItem(title, link, date, summary, tags);
+    }
+
     /// <summary>
     /// Example: "&lt;p&gt;Hi&amp;amp;  there&lt;/p&gt;" → " Hi&amp;amp;  there " → "Hi&amp;  there"
     /// → "Hi&amp; there". Over max, the text keeps max-1 characters plus "…", so the result never
@@ -288,6 +328,12 @@
         t = Spaces().Replace(t, " ").Trim();
         return t.Length <= max ? t : t[..(max - 1)].TrimEnd() + "…";
     }
+
+    /// <summary>
+    /// Keeps at most three non-empty categories, each cut to 24 characters.
+    /// </summary>
+    private static string[] CleanTags(IEnumerable<string?> values) =>
+        values.Select(v => Clean(v, 24)).Where(t => t.Length > 0).Take(3).ToArray();
 
     private static async Task<byte[]> ReadLimitedAsync(HttpResponseMessage resp, int limit, CancellationToken ct)
     {
